The first menu test shows that NextLevel and Continue_UserLevel each make the next menu build open a different page. It never shows that the request is used only once. A flag that stuck would send every later menu load to level selection or the user-level page, and the test would still pass. The test should prove that each request affects exactly one build.

Today the opening test builds the menu, calls NextLevel on a complete page, and rebuilds. It then asserts that level selection is active, the menu is hidden and AllMenuController_BikeMaster.startwithPage reads 0. Next it calls Continue_UserLevel on an editor, runs a frame and rebuilds. There it only asserts that userLevelsPage is active and level selection is not. The weakness is that neither request is followed by an ordinary reload. The startwithPage check after NextLevel is a proxy: it says the field was reset. It does not say that the next MenuScene actually falls back to the menu. The user-levels half does not check startwithPage at all.

Consider a regression where Continue_UserLevel stores its request somewhere that is never cleared. Under the present lines that still passes. The user-levels build opens the right page and the test stops. The same is true if the level-selection build also switches on userLevelsPage as a side effect, because that build never looks at userLevelsPage. Under the sharpened lines, that stale request would cause a failure in two places. The startwithPage check after the user-levels build would fail, and so would the assertion that the plain reload shows the menu with userLevelsPage inactive.

I want each redirected build to be followed by a plain MenuScene call that asserts the default state. That state is the menu active, level selection inactive, userLevelsPage inactive and LoadingObj hidden. Apart from the userLevelsPage check, it is what the test's own first build already establishes, so I reuse those expectations instead of inventing new ones. Checking startwithPage after the user-levels build mirrors the check the NextLevel half already makes. This is probably the same field the menu controller reads for both requests. I also assert that userLevelsPage stays off during the level-selection build, so each redirect is shown to open only its own page. I do not claim that the menu object is hidden while the user-levels page is up. That page may well sit inside the menu, and the test has no grounds for that check.

Calling MenuScene between the two halves is safe. The file already calls it repeatedly to simulate a scene change. Continue_UserLevel creates its own editor object afterwards, so the second half still begins from a freshly built menu. No existing assertion is dropped or loosened, and the method name stays the same. The comments above each half need one more sentence each, saying that the request is used up and that the next plain build opens the menu. Without that they would not describe the extra checks.

What the test now pins down is the lifetime of each request. The first build after NextLevel shows level selection and the second shows the menu. The first build after Continue_UserLevel shows user levels, leaves startwithPage at 0, and the following one shows the menu.

@@ -20,20 +20,36 @@
         Assert.False(levelSelection.gameObject.activeSelf);
 
         // NextLevel on a complete page makes the next menu build open level selection instead of
-        // the menu. startwithPage reads 0 afterwards.
+        // the menu. startwithPage reads 0 afterwards, so the request is used up and a plain
+        // reload after it opens the menu again.
         CompletePage().NextLevel();
         LoadsNextFrame("MainMenu");
         MenuScene();
         Assert.True(levelSelection.gameObject.activeSelf);
         Assert.False(menu.gameObject.activeSelf);
+        Assert.False(menuController.userLevelsPage.activeSelf);
         Assert.Equal(0, AllMenuController_BikeMaster.startwithPage);
 
+        MenuScene();
+        Assert.False(menuController.LoadingObj.activeSelf);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.False(levelSelection.gameObject.activeSelf);
+        Assert.False(menuController.userLevelsPage.activeSelf);
+
         // Continue_UserLevel followed by a frame makes the next menu build open the user levels
-        // page instead.
+        // page instead. That request is used up the same way, so the build after it opens the
+        // menu.
         Add<LevelEditorController>("Editor").Continue_UserLevel();
         Engine.Frame();
         MenuScene();
         Assert.True(menuController.userLevelsPage.activeSelf);
+        Assert.False(levelSelection.gameObject.activeSelf);
+        Assert.Equal(0, AllMenuController_BikeMaster.startwithPage);
+
+        MenuScene();
+        Assert.False(menuController.LoadingObj.activeSelf);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.False(menuController.userLevelsPage.activeSelf);
         Assert.False(levelSelection.gameObject.activeSelf);
     }
 
